On the hall's 3D map, releasing a press picks whatever lies under the finger, however far the finger travelled first. A player who swipes across the hall and lets go over the boat starts the whole day/night crossing, and letting go over a sandbox opens it. Only a tap should pick: a press that wanders off should do nothing on release, even if it comes back to where it began. Small finger jitter must still count as a tap on any screen resolution. The allowance should be adjustable in the inspector, with a way to accept every release as today.

The map picks on release. The header comment says it outright: when a press is released, a raycast checks for the boat, and then for a Sandbox-tagged object. The only gate at the top of Update is mapMain, and the only pointer position kept among the fields is touchPos. Nothing records where a press began, so nothing can tell a tap from a swipe that happens to end over something pickable.

The cost of a wrong pick is high. Hitting the boat starts a sequence that moves the camera to the other side, hides hall UI on the way and reports the new side to Lua; hitting a sandbox reports its name to Lua and moves the boat aside. Neither is something a player wants from a careless swipe. The hall probably has pages that are swiped sideways, which would make such releases common, but the gap exists regardless of that.

I want to remember the start of each press and a flag saying it has travelled too far, then let Update go on only when mapMain is true and the flag is clear. A plain comparison of start and release points would be shorter, but it would accept a drag that goes out and comes back. A flag that stays set until the next press handles that. Putting it in the condition beside mapMain also means the mouse and touch paths share one rule instead of each needing its own check.

The limit should not be a fixed number of pixels, since the same finger wobble covers more pixels on a denser display. I take it as a share of Screen.height, with tapMoveLimit defaulting to 0.02. On a screen 1080 pixels high that allows 21.6 pixels, and on one 2160 high it allows 43.2. Because it is a public field, it can be tuned in the inspector, and a value of 0 or less never sets the flag, so every release is accepted as it is now.

Take the 1080 case. A press at (600, 500) released over the boat at (900, 500) has moved 300 pixels. Today the distance travelled is not consulted, so that release can go on to the raycast and the crossing can start. With the new condition 300 exceeds 21.6, pressMoved becomes true, and the release is dropped. A press at (600, 500) released at (606, 508) has moved 10 pixels, so the flag stays false and the release is handled as before.

Tracking has to run before the mapMain test and outside it. FightManager calls SetMapMain, so the flag can probably change while a finger is down. If the start were recorded only while mapMain is true, a press begun earlier would be measured from some older press and could be rejected wrongly. Running it first also means the release position is included in the same frame's check. With a mouse, the pointer may drift between clicks and set the flag, which is harmless because the next button down clears it.

Touch needs one more care. Tracking follows index 0, and when the first finger lifts another may take that index without a Began phase there. Comparing it with the old finger's start would be meaningless, so I keep the fingerId and treat a different one as a new press measured from where it is at that moment. A press that begins and ends within a single frame counts as a tap, since there is no movement to observe.

Tests should pin down a release within the allowance still picking, one beyond it not picking, and a drag out and back not picking. They should also cover a following tap working after a rejected drag, a press begun while mapMain is false, a second finger taking over index 0, and tapMoveLimit at 0 letting a long drag pick again. The header comment needs to mention the allowance too, because it would otherwise claim that every release reaches the raycast.

@@ -1,6 +1,7 @@
 /*
  * Runs the hall's 3D map. InitSandbox loads sandbox map prefabs into a row and captures the main
- * camera, which every raycast and camera move needs first. When a press is released, a raycast
+ * camera, which every raycast and camera move needs first. When a press is released without having
+ * travelled further than tapMoveLimit allows, a raycast
  * checks for the boat, which starts a DOTween sequence that moves the camera and boat to the other
  * day or night side, hides hall UI on the way and reports the new side to Lua. It then checks for
  * a Sandbox-tagged object, which reports its name to Lua and moves the boat aside. switchBoat and
@@ -70,6 +71,14 @@
     private Dictionary<string, GameObject> lightMapDict = new Dictionary<string, GameObject>();
     private List<GameObject> lightMapList = new List<GameObject>();
     private Vector3 touchPos;
+    /// <summary>
+    /// How far a press may travel, as a share of the screen height, and still count as a tap; 0 or
+    /// less accepts every release.
+    /// </summary>
+    public float tapMoveLimit = 0.02f;
+    private Vector3 pressPos;
+    private int pressFingerId = -1;
+    private bool pressMoved = false;
     private bool mapMain = true;
     private bool switchSandbox = true;
 
@@ -171,7 +180,10 @@
 
     void Update()
     {
-        if (mapMain)
+        // Tracked even while mapMain is false, so a press that began before it turned true is still
+        // measured from its own start.
+        TrackPress();
+        if (mapMain && !pressMoved)
         {
             if (Define.IsEditorMode || Define.IsWinPc)
             {
@@ -216,6 +228,37 @@
         }
     }
 
+    /// <summary>
+    /// Notes where a press begins and marks it as moved once it passes tapMoveLimit. The mark stays
+    /// until the next press, so dragging back to the start does not turn a drag into a tap.
+    /// </summary>
+    private void TrackPress()
+    {
+        Vector3 pos = Input.mousePosition;
+        bool isNewPress = Input.GetMouseButtonDown(0);
+        if (!Define.IsEditorMode && !Define.IsWinPc)
+        {
+            if (Input.touchCount == 0)
+            {
+                return;
+            }
+            var touch = Input.GetTouch(0);
+            pos = touch.position;
+            // Another finger can take index 0 when the first one lifts, without a Began phase there.
+            isNewPress = touch.phase == TouchPhase.Began || touch.fingerId != pressFingerId;
+            pressFingerId = touch.fingerId;
+        }
+        if (isNewPress)
+        {
+            pressPos = pos;
+            pressMoved = false;
+        }
+        else if (tapMoveLimit > 0 && Vector3.Distance(pos, pressPos) > tapMoveLimit * Screen.height)
+        {
+            pressMoved = true;
+        }
+    }
+
     public void SetMapMain(bool isMap)
     {
         mapMain = isMap;
